When the proceed request in the IRA dialog fails with an exception, the user is left in an open dialog and never reaches the error page. Any such failure should be logged and should end like a rejected request. In addition, the link tap and a successful proceed should already be recorded when the dialog starts to close, so whoever reacts to the close sees the right outcome.

The dialog always closes with a null argument, so the flags on GlobalSettings are the only report of what happened. That report is unreliable in two ways. In the proceed handler, the endpoint lookup, the building of the URI and the PUT all run unguarded, and the code that sets a flag and closes the dialog comes after them. If any of them throws, neither IsOpenIraBtnTap nor ShowErrorPage is set and RequestClose is never invoked. Because this is a tap handler, the exception probably has nobody to catch it either.

The second weakness is order. The link tap and the successful proceed both invoke RequestClose first and set their flag afterwards, while the failed proceed sets ShowErrorPage first. If the close runs its listeners synchronously, a listener checking IsIraDialogueLinkTap or IsOpenIraBtnTap reads the old value in two of the three cases. Whether the dialog service does call back synchronously still has to be checked, but the handler should not depend on it, and the failure branch already has the safe order.

Take a PutAsync call that throws an HttpRequestException. Today execution leaves the handler at that await, ShowErrorPage keeps its earlier value and the dialog stays open. With the change, valueReceived is still false when the exception is caught and logged, so ShowErrorPage becomes true and the dialog closes, exactly as when PutAsync returns false. Now take a PutAsync that returns true while IsOpenIraBtnTap is false: today a listener running inside RequestClose reads false, and afterwards it reads true.

I want the try block to cover only the endpoint lookup and the request. Wrapping the close as well would let an exception from a close listener pass for a failed request, and could set ShowErrorPage after a PUT that succeeded. Starting valueReceived at false lets a thrown failure and a returned false share one branch, so there is no second copy of the error handling. Catching only network exceptions would be too narrow: a missing endpoint leaves a null URL going into GetUri, which probably throws something quite different, and a timeout typically arrives as a cancellation. The user needs the error page in all of these cases. Logging through LogUtil keeps the cause available once the exception no longer escapes.

With both branches setting only their flag, a single RequestClose after them serves success and failure. The program registers this view model as a dialog together with its view, and no public name or signature has to move for this. Tests should pin down that a throwing PutAsync sets ShowErrorPage and closes once, that a false result does the same, and that a true result sets IsOpenIraBtnTap without touching ShowErrorPage. For the order, a RequestClose listener should read the flag while it is being invoked, for the link tap as well as for both proceed outcomes.

@@ -265,9 +265,10 @@
             // Needs IraLandingData and its click-here link to be set, as OnDialogOpened does; the
             // logging task is discarded so the tap does not wait on it.
             _ = UsageLogging.Instance.UsageEventAsync("Internal Link", "Label Click", this.IraLandingData.IraPrivacyPolicyClickHereLink.LinkDisplayText, "Common: Ira Dialog", null, "generic_event");
+            // The close argument is null, so this global flag is how the link tap is reported. It
+            // is set before closing, so that it is in place for anything that reacts to the close.
+            GlobalSettings.Instance.IsIraDialogueLinkTap = true;
             RequestClose?.Invoke(null);
-            // The close argument is null, so this global flag is how the link tap is reported.
-            GlobalSettings.Instance.IsIraDialogueLinkTap = true;
         }
 
         /// <summary>
@@ -292,27 +293,37 @@
                    };
 
             var requestBody = JsonConvert.SerializeObject(bodyDictionary);
-            // ConfigureAwait(true) resumes on the captured context, so the property and event work
-            // after the awaits runs on the caller's context.
-            var endPointUrl = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(true);
-            // Either part of the chain may be null, which leaves the URL null when passed to
-            // GetUri.
-            var urlForOpenIra = endPointUrl?.CommonUrls?.IraPutCall;
-            var cancelToken = new CancellationTokenSource();
-            bool valueReceived = await _customHttpClient.PutAsync(CommonUtil.GetUri(urlForOpenIra), requestBody, cancelToken.Token);
+            // Stays false when the request throws, so that case ends like a rejected request.
+            bool valueReceived = false;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the property and event
+                // work after the awaits runs on the caller's context.
+                var endPointUrl = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(true);
+                // Either part of the chain may be null, which leaves the URL null when passed to
+                // GetUri.
+                var urlForOpenIra = endPointUrl?.CommonUrls?.IraPutCall;
+                var cancelToken = new CancellationTokenSource();
+                valueReceived = await _customHttpClient.PutAsync(CommonUtil.GetUri(urlForOpenIra), requestBody, cancelToken.Token);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(this.LoggerName, ex);
+            }
 
             // Both outcomes close the dialog; only the global flag that is set differs, which
-            // tells the next screen whether to go on or show the error page.
+            // tells the next screen whether to go on or show the error page. The flag is set
+            // before closing, so that it is in place for anything that reacts to the close.
             if (valueReceived)
             {
-                RequestClose?.Invoke(null);
                 GlobalSettings.Instance.IsOpenIraBtnTap = true;
             }
             else
             {
                 GlobalSettings.Instance.ShowErrorPage = true;
-                RequestClose?.Invoke(null);
-            }
+            }
+
+            RequestClose?.Invoke(null);
         }
 
         /// <summary>
